FromValue and ToValue on a transition selection are only meant for an end that holds a step number, but calling them on any other end fails unhelpfully. For a null end the error is the runtime's generic nullable message, and for an absent end the failure is left to whatever the optional wrapper does. Neither says which end was asked for or what the selection held.

Both methods should fail with an InvalidOperationException that names the end, says whether it is absent or null, and shows the whole selection with its code. Ends with a number must return it as before.

FromValue is a bare From.Value.Value, and ToValue is the same expression on To. Each unwraps two layers at once: the optional, which says whether the end is specified at all, and the nullable int inside it, which says whether the specified step is null or a number. Only one of the three possible states has something to return, and neither method checks which state it is in before reaching through.

The two wrong states fail differently. If From holds null, the outer layer unwraps and Nullable.Value throws InvalidOperationException, as the existing summary says. Its text is the framework's own sentence about a nullable object needing a value, which mentions neither a transition nor an end. If From is absent, the result depends on what the optional's own Value does without a value. That type is defined elsewhere, so its behaviour still has to be checked, but it cannot know anything about transitions either. ToValue has no documentation of its failure at all.

This matters because of how the values are consumed. The process query builder takes the code from GetCode and calls FromValue and ToValue while building SQL constants and path patterns, and one pattern reads both in a single expression. It probably picks its branch from the code, so a failure here most likely means that a branch was matched to the wrong combination of flags. The person looking into that needs the end, its state and the code, and today has to reconstruct all three in a debugger.

The check I want is the one the flags already express. The GetCode summary says that an absent end gives 0, null sets the lower bit and a number sets the upper bit, so FromSome is set exactly when FromValue has something to return, and ToSome does the same for ToValue. Testing GetCode() & FromSome keeps the accessor and the classification in agreement by construction. I could test HasValue on both layers instead, but that would spell out the same rule a second time in different terms, and the message would still have to relate it to the flag.

Take a selection whose From is null and whose To is 5. Its code is 1 ^ 8 = 9. FromValue currently throws the generic nullable error. With the guard, 9 & 2 is 0, so it throws "FromValue needs a step number, but From is null (From: null, To: 5, code 9 without FromSome)." ToValue on the same selection computes 9 & 8, which is 8, passes the guard and returns 5, exactly as it does now.

Now take From 3 with To absent. The code is 2. ToValue currently asks an empty optional for its value. With the guard, 2 & 8 is 0 and the message reads "ToValue needs a step number, but To is absent (From: 3, To: absent, code 2 without ToSome)." The guard runs first, so the empty optional is never unwrapped and its own behaviour stops mattering. FromValue on this selection still returns 3.

I keep InvalidOperationException as the type. It is what the null case already throws, so any handler for that case keeps working, and it fits: the argument list is empty and the fault lies in the state of the object. The absent case now gives the same type regardless of what the optional does, which could be a visible difference if something catches another type there. I think that is unlikely, since asking an absent end for its number is a programming mistake and not a condition to recover from.

I do not want to return a fallback such as 0 or -1 in the bad states. Such a number would flow straight into a query as if it were a real step, and the query would quietly return the wrong processes. Rejecting odd selections in the constructor is wrong as well, because absent and null are both legitimate filter states, and only the request for a number is out of place.

For the message, I describe each end in words: absent, null or the number itself. The text form of a selection leaves an absent end blank, which is fine for display but easy to miss inside an error sentence, so I leave ToString alone and give the message its own small formatter. That formatter looks at HasValue before touching Value, so building the message for a selection with an absent end cannot itself fail. Both accessors share one factory, which keeps the wording identical, and the factory returns the exception so that the throw stays visible in the accessor.

An empty selection is the case where both accessors must refuse. Its code is 0, so neither flag is set, and the message shows both ends as absent. IsEmpty is the natural place to say so, since anyone who has just checked it is the person likely to reach for the values next.

The comments have to follow. The header says that the accessors suit only the "some" state but not what happens otherwise, and the FromValue summary credits the failure to Nullable.Value, which stops being true. The flags deserve a line saying which of them each accessor requires, and the GetCode summary should mention that its decimal result turns up in these messages, because a bare 9 is otherwise puzzling.

A test should cover each accessor against all three states of its own end, with the other end varied at least once so that a mix-up of From and To shows. For the null and absent cases it should pin the exception type, the name of the end, the word for its state and the code. For the number case it should pin the returned value, including 0, which is a real number to these methods and must not be confused with a missing one.

@@ -2,7 +2,8 @@
  * Describes a transition filter with an optional source step and an optional target step. Each end
  * is in one of three states: absent, present but null, or present with a step number. GetCode
  * packs these states into the bit flags declared at the top. FromValue and ToValue unwrap both
- * layers, so they suit only an end in the "some" state.
+ * layers, so they suit only an end in the "some" state. For an absent or null end they throw an
+ * InvalidOperationException that names the end, its state and the whole selection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public readonly struct TransitionSelection : IEquatable<TransitionSelection>
     {
+        // FromValue requires FromSome and ToValue requires ToSome. When the required flag is not set,
+        // the exception they throw mentions it by name.
         // ReSharper disable InconsistentNaming
         public const int FromNull = 1,
                          FromSome = 1 << 1,
@@ -35,12 +38,17 @@
 
         public Optional<int?> To => to;
 
+        /// <summary>
+        /// True when both ends are absent. An empty selection has no step number at either end, so
+        /// both FromValue and ToValue throw for it.
+        /// </summary>
         public bool IsEmpty => !From.HasValue && !To.HasValue;
 
         /// <summary>
         /// From fills bits 0 and 1, and To fills bits 2 and 3. An absent end gives 0, null sets the
         /// lower bit and a number sets the upper bit. A null From with To 5 gives 1 ^ 8 = 9, which
         /// is FromNull | ToSome; the bit ranges do not overlap, so XOR acts as OR.
+        /// The exceptions of FromValue and ToValue print this code as a decimal number.
         /// </summary>
         public int GetCode()
         {
@@ -59,12 +67,32 @@
         }
 
         /// <summary>
-        /// Unwraps both layers. When From holds null, Nullable.Value throws
-        /// InvalidOperationException.
+        /// Unwraps both layers of From. Only a source step in the "some" state has a number.
         /// </summary>
-        public int FromValue() => From.Value.Value;
+        /// <exception cref="InvalidOperationException">
+        /// From is absent or holds null; the message says which.
+        /// </exception>
+        public int FromValue()
+        {
+            if ((GetCode() & FromSome) == 0)
+                throw CreateMissingStepException(nameof(FromValue), nameof(From), From, nameof(FromSome));
 
-        public int ToValue() => To.Value.Value;
+            return From.Value.Value;
+        }
+
+        /// <summary>
+        /// Unwraps both layers of To. Only a target step in the "some" state has a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// To is absent or holds null; the message says which.
+        /// </exception>
+        public int ToValue()
+        {
+            if ((GetCode() & ToSome) == 0)
+                throw CreateMissingStepException(nameof(ToValue), nameof(To), To, nameof(ToSome));
+
+            return To.Value.Value;
+        }
 
         public override bool Equals(object obj) => obj is TransitionSelection && Equals((TransitionSelection) obj);
 
@@ -105,6 +133,31 @@
 
         public bool Equals(TransitionSelection other) => other.From == From && other.To == To;
 
+        #region Error messages
+
+        /// <summary>
+        /// Puts the state of an end into words. ToString prints nothing for an absent end, which is
+        /// easy to overlook in an error message.
+        /// </summary>
+        private static string DescribeStep(Optional<int?> step)
+        {
+            if (!step.HasValue)
+                return "absent";
+
+            return step.Value?.ToString() ?? "null";
+        }
+
+        private InvalidOperationException CreateMissingStepException(string method, string end, Optional<int?> step, string flag)
+        {
+            string message = string.Format(
+                "{0} needs a step number, but {1} is {2} (From: {3}, To: {4}, code {5} without {6}).",
+                method, end, DescribeStep(step), DescribeStep(From), DescribeStep(To), GetCode(), flag);
+
+            return new InvalidOperationException(message);
+        }
+
+        #endregion
+
         #region Operators
 
         public static bool operator ==(TransitionSelection left, TransitionSelection right) => left.Equals(right);
